On the allied fleet screen, the plus and minus buttons change the selected model by one ship per press. The fleet limit runs up to 20, so filling or emptying a model takes many separate taps, and every tap saves.

Holding the plus or minus button should keep adding or removing after a short delay. It should stop on its own at the fleet limit, when the gold runs out, at zero, when the button is released or when another model is selected. It should save once when it stops. A single tap must behave as it does today, with the same costs, comments and refusals.

Today the screen changes the fleet one ship at a time. PlusShip checks that the selected model is unlocked and works out its deploy cost with getCost. It refuses with BASE_COMMENT[2][0] when the count has reached getConsortLimit() and with BASE_COMMENT[3][0] when gold is short of the cost. Otherwise it takes the gold, adds one and resets the comment to BASE_COMMENT[0][0]. MinusShip takes one away if the count is above zero and leaves the comment alone. Both end in dataRewrite, which redraws the ship, count, cost, group, fleet total, gold and option labels and then calls DOS.Save(). Update is empty. Nothing on the screen reacts to a button being held down, so any bulk change is a run of single taps, each with its own save.

The limit is not small. getConsortLimit returns earth_level, or 15 or 20 once black_level reaches 10 or 20 alongside earth_level 10. Going from zero to a full model can take twenty presses, and so can emptying it. Each press writes the save data again even though only the last state matters.

I want press-and-hold repeat on the existing plus and minus buttons: one step at once on pointer down, then a pause, then a steady rate until something stops it. Repetition needs a clock, and Update is the natural place for it because it already exists on this MonoBehaviour and runs every frame. Another option is a separate "fill to limit" or "remove all of this model" button. That adds new controls and new text to the screen, and there is no existing label text for it. Holding the button people already use is a smaller change to the UI and lets them stop at any count they like, not only at the limit.

To keep one set of rules, I split the single step out of the public handlers. addShip holds exactly what PlusShip does today, including the unlock check, the order of the limit and gold checks and the three comments, but it does not redraw or save. It returns whether a ship was actually added. removeShip does the same for MinusShip and returns whether one was removed. PlusShip becomes addShip followed by dataRewrite, and MinusShip becomes removeShip followed by dataRewrite, so a plain click behaves and saves exactly as before. A small stepCount picks one of the two by direction, so the hold code never has to know which button it serves.

The hold state lives in a few fields: the direction (1, -1 or 0 for idle), the model the hold started on, a countdown timer and a dirty flag. HOLD_DELAY is 0.4 seconds before the first repeat and HOLD_INTERVAL is 0.1 seconds between repeats. PlusHoldStart and MinusHoldStart are meant for pointer down on the two buttons and HoldEnd for pointer up. Those three names must stay stable because the scene wires them. The plus and minus buttons probably call PlusShip and MinusShip from their click today. If the pointer-down entries are wired, that click wiring has to go, or a tap would count twice. The doc comments on the hold methods say so.

startHold first ends any running hold and then tries one step. Only if that step succeeds does it arm the repeat: it records the direction and the model, sets the timer to HOLD_DELAY, marks the state dirty and redraws through showData. If the first step is refused, for example at the limit, addShip has already written the refusal comment. Nothing has changed, so there is nothing to redraw or save, and no repeat starts.

In Update, an idle hold returns at once. Otherwise the hold ends if neither the mouse button nor any touch is down. That covers a pointer-up event that never arrives, such as a finger sliding off the screen. The hold also ends if DOS.consortship_no differs from the model it started on. I prefer that single check over editing NextShip, PreShip and every panel that might change the selection. The ship list, for instance, calls readShip on this screen after a pick. The check catches all of them, and because steps only happen inside Update, no ship can go to the wrong model in between. The timer then counts down by Time.deltaTime, and a while loop takes as many steps as the elapsed time allows, so a slow frame does not lose steps. A refused step ends the hold, and the comment from addShip stays on screen to say why. After the loop I redraw once if anything changed.

The split of dataRewrite follows from this. Saving at ten steps a second would be wasteful, so the drawing part becomes a private showData and dataRewrite becomes showData plus DOS.Save(). Its callers elsewhere still get the same redraw and save under the same public name. endHold clears the direction and calls DOS.Save() only if the dirty flag is set, so a hold saves once when it stops, whatever stopped it. OnDisable calls endHold too, so leaving the screen mid-hold still writes the result. If the component is disabled before Start has run, the dirty flag is still false and DOS is never touched.

ClearShip gets an endHold at its start. With two fingers, someone could hold plus and tap clear, and the hold would otherwise keep refilling the model right after the wipe. ClearShip2 stays untouched because it is probably called separately when a preset is applied. The class summary changes too: it currently says the screen saves after each change, which is no longer literally true for a held button.

Two examples show the timing. With a limit of 10, a count of 7 and plenty of gold, a plain tap today gives 8 and one save. Holding plus under the new code gives 8 on pointer down, 9 at 0.4 seconds and 10 at 0.5 seconds. At 0.6 seconds addShip refuses with BASE_COMMENT[2][0], the hold ends and the save happens once. With a cost of 300, gold of 1000 and a count of 0, the hold gives 1 with 700 gold left, then 2 with 400 and 3 with 100. The next step refuses with BASE_COMMENT[3][0] and the hold stops.

For minus, a hold from 5 reaches 4 at once, then 3, 2, 1 and 0 at 0.4, 0.5, 0.6 and 0.7 seconds. At 0.8 seconds removeShip returns false and the hold ends quietly, because MinusShip never set a comment and removeShip keeps that. The deploy cost is still not paid back on removal. A model that is not unlocked cannot start a hold, because the first step already fails.

A test should pin a few things. A single PlusShip or MinusShip still produces the same counts, gold, comments and one save as before. A hold never goes above getConsortLimit() or below zero, and never spends gold below the cost of a step. Changing the selection or releasing the pointer stops the repeat before another step. Exactly one save follows a hold that changed something, and none follows a hold whose first step was refused.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Space station screen (allied fleet). Shows the allied ship picked by DOS.consortship_no and the
 /// fleet, adds and removes ships of that model within the fleet limit and at the deploy cost that
-/// ScrollControllerBase shows, opens the ship list, the ship-type filter and the fleet presets, and
-/// saves after each change.
+/// ScrollControllerBase shows (one per click, or repeating while the plus or minus button is held),
+/// opens the ship list, the ship-type filter and the fleet presets, and saves after each change
+/// (after a held button, once when it stops).
 /// </summary>
 public class SpaceBase : MonoBehaviour {
     DataObjectScript DOS;
@@ -25,6 +26,13 @@
     ScrollControllerBaseSet scrf2;
     Image infoPanel3;
     ScrollControllerBaseF scrf3;
+    //長押し連続増減(hold_dir 1:追加 -1:削除 0:なし)
+    const float HOLD_DELAY = 0.4f;
+    const float HOLD_INTERVAL = 0.1f;
+    int hold_dir = 0;
+    int hold_ship = -1;
+    float hold_timer = 0f;
+    bool hold_dirty = false;
 
 	// Use this for initialization
 	void Start () {
@@ -88,8 +96,33 @@
 
 	// Update is called once per frame
 	void Update () {
-	
+        if (hold_dir == 0) {
+            return;
+        }
+        //押下が外れた、または船が切り替わったら終了
+        if ((!Input.GetMouseButton(0) && Input.touchCount == 0) || DOS.consortship_no != hold_ship) {
+            endHold();
+            return;
+        }
+        hold_timer -= Time.deltaTime;
+        bool changed = false;
+        while (hold_dir != 0 && hold_timer <= 0f) {
+            hold_timer += HOLD_INTERVAL;
+            if (stepCount(hold_dir)) {
+                changed = true;
+                hold_dirty = true;
+            } else {
+                endHold();
+            }
+        }
+        if (changed) {
+            showData();
+        }
 	}
+
+    void OnDisable() {
+        endHold();
+    }
 
     public void readShip() {
         scrf.ShipList();
@@ -176,33 +209,95 @@
     /// limit or without the gold; a model that is not unlocked is left alone.
     /// </summary>
     public void PlusShip() {
+        addShip();
+        dataRewrite();
+    }
+
+    /// <summary>
+    /// Removes one ship of consortship_no; nothing happens at zero. The deploy cost is not paid
+    /// back.
+    /// </summary>
+    public void MinusShip() {
+        removeShip();
+        dataRewrite();
+    }
+
+    /// <summary>
+    /// Pointer down on the plus button (instead of its click): adds one ship at once, then keeps
+    /// adding while the button is held, after HOLD_DELAY and every HOLD_INTERVAL, until the fleet
+    /// limit, the gold, the release or another selected model stops it. Saves once when it stops.
+    /// </summary>
+    public void PlusHoldStart() {
+        startHold(1);
+    }
+
+    /// <summary>
+    /// Pointer down on the minus button (instead of its click): as PlusHoldStart, removing down
+    /// to 0.
+    /// </summary>
+    public void MinusHoldStart() {
+        startHold(-1);
+    }
+
+    /// <summary>
+    /// Pointer up on the plus or minus button.
+    /// </summary>
+    public void HoldEnd() {
+        endHold();
+    }
+
+    void startHold(int dir) {
+        endHold();
+        if (stepCount(dir)) {
+            hold_dirty = true;
+            hold_dir = dir;
+            hold_ship = DOS.consortship_no;
+            hold_timer = HOLD_DELAY;
+            showData();
+        }
+    }
+
+    void endHold() {
+        hold_dir = 0;
+        if (hold_dirty) {
+            hold_dirty = false;
+            DOS.Save();
+        }
+    }
+
+    bool stepCount(int dir) {
+        return dir > 0 ? addShip() : removeShip();
+    }
+
+    //1隻追加(表示・保存なし)。追加できたらtrue
+    bool addShip() {
         int ship_no = DOS.consortship_no;
         if (!DOS.consortship_list.ContainsKey(ship_no) || DOS.consortship_list[ship_no] < 0) {
-            return;
+            return false;
         }
         int cost = getCost(ship_no);
         if (DOS.consortship_list[ship_no] >= getConsortLimit()) {
             commentText.text = NameData.BASE_COMMENT[2][0];
-        } else if (DOS.gold < cost) {
+            return false;
+        }
+        if (DOS.gold < cost) {
             commentText.text = NameData.BASE_COMMENT[3][0];
-        } else {
-            DOS.gold -= cost;
-            DOS.consortship_list[ship_no] += 1;
-            commentText.text = NameData.BASE_COMMENT[0][0];
-        }
-        dataRewrite();
-    }
-
-    /// <summary>
-    /// Removes one ship of consortship_no; nothing happens at zero. The deploy cost is not paid
-    /// back.
-    /// </summary>
-    public void MinusShip() {
+            return false;
+        }
+        DOS.gold -= cost;
+        DOS.consortship_list[ship_no] += 1;
+        commentText.text = NameData.BASE_COMMENT[0][0];
+        return true;
+    }
+
+    //1隻削除(表示・保存なし)。削除できたらtrue
+    bool removeShip() {
         int ship_no = DOS.consortship_no;
         if (DOS.consortship_list.ContainsKey(ship_no) && DOS.consortship_list[ship_no] > 0) {
             DOS.consortship_list[ship_no] -= 1;
-        }
-        dataRewrite();
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -219,15 +314,24 @@
     }
 
     public void ClearShip() {
+        endHold();
         ClearShip2();
         dataRewrite();
     }
 
     /// <summary>
+    /// Shows the selected model and the fleet (see showData) and saves.
+    /// </summary>
+    public void dataRewrite() {
+        showData();
+        DOS.Save();
+    }
+
+    /// <summary>
     /// Shows the selected model (name, count, cost or the limit text, group), the fleet total, the
-    /// gold and the list option, and saves.
-    /// </summary>
-    public void dataRewrite() {
+    /// gold and the list option, without saving; a held button redraws with this on every step.
+    /// </summary>
+    void showData() {
         int ship_no = DOS.consortship_no;
         player_data = PlayerData.getPlayerData(ship_no);
         shipText.text = NameData.DOCK_NAME + player_data[2];
@@ -246,6 +350,5 @@
         allNumText.text = NameData.DOCK_ALLNUM + FunctionScript.getConsrtShipCount(DOS);
         goldText.text = NameData.GOLD_S + FunctionScript.changeNumberToS((int)DOS.gold);
         optText.text = NameData.INFO_OPT1[DOS.info_opt1];
-        DOS.Save();
     }
 }
